ORing two conjunctions where one already contains the other, such as (A1 AND TRUE AND TRUE) with (A1 AND B1 AND C1), still produces a two-branch OR whenever they differ on more than one hierarchy. ANDing a conjunction with an OR has the same gap: only a branch exactly equal to the conjunction is recognised, and redundant branches stay in the result. Redundant branches should disappear in both cases, so that the wider conjunction alone remains. Expressions then stay small instead of carrying useless branches into later combinations. Results that already collapse today must stay as they are.

The class comment states the current rule for ORing conjunctions: OrSameType gives one conjunction when the two sides differ in a single position, and a multi-hierarchy OR otherwise. The body matches that. It takes whatever SameTypeOrOptimization returns and, on null, wraps left and right in SubCubeMultiHierarchyOrExpression. Nothing between those two outcomes asks whether one side already contains the other.

That gap matters because of padding. Or on two conjunctions of different types goes through OrTheExpression, and the class comment says both sides are padded with TRUE so that they share a type before ORing. Padding is exactly what makes one side wide in several positions at once. A condition on A alone, brought up to three hierarchies, carries two TRUE operands, so against a full conjunction it differs in two places and the single-position rule cannot help.

Take (A1 AND TRUE AND TRUE) OR (A1 AND B1 AND C1). Under the present lines the sides differ on B and on C, res is null, and the result is an OR holding both conjunctions. Logically the second one adds nothing, since everything it selects satisfies A1 as well. With the new lines res is still null, but left.Covers(right) holds: A1 equals A1 and the other two operands are TRUE. The result is left itself, with no OR around it. With the sides swapped, the second check returns right, which is the same conjunction.

The same weakness shows up when a conjunction is ANDed with an OR. The loop returns this only if CompareTo with a branch is zero. If this is (A1 AND B1 AND C1) and a branch is (A1 AND TRUE AND TRUE), the comparison is not zero, so the code distributes, this reappears as one term, and any other branch that survives is kept next to it. Every such term is this narrowed by something, so it can only be redundant. Asking whether the branch covers this, instead of only whether it equals it, gives the answer straight away.

Distribution can also create redundancy that was not there before. Let this be (A1 AND TRUE AND TRUE) and the OR be (TRUE AND B1 AND C1) OR (A1 AND B1 AND TRUE). Neither branch covers the other: the first lacks A1 and the second lacks C1. After distribution the terms should be (A1 AND B1 AND C1) and (A1 AND B1 AND TRUE), and now the second covers the first. Today both go into op and the result is a two-branch OR. I want only (A1 AND B1 AND TRUE) left, and the existing case for a single term then returns it without a wrapper.

The rule I use is deliberately syntactic. A conjunction covers another of the same type when each of its operands is TRUE or compares equal to the other's operand on the same hierarchy. This is sound, because relaxing some operands of a conjunction to TRUE can only widen it. It is incomplete, though: (B1 OR B2) also contains B1, and this rule does not see that. I accept it, since a missed case merely leaves the OR that is built today.

A stronger test would be to OR two operands and check whether the result equals the wider one. That would catch the set case too, but it leans on how the single-hierarchy kinds order and normalise their own operands, which I would have to check first. It also builds throwaway expressions for every pair. The equality-or-TRUE rule uses only IsTrue, IsSameTypeAs and CompareTo, and it covers the case that padding produces.

I match operands by type and not by position. Padding probably puts the TRUE operands after the existing ones, so a padded condition on C may list C first while the other side starts with A. Position-wise these would look different everywhere even though one contains the other. Looking up the operand by hierarchy costs a small nested loop over operands, and conjunctions should have only a handful of them. It also makes the answer independent of whether the base class sorts its operands.

The order of checks in OrSameType is important. When a single difference exists, the collapse already yields a conjunction, and I keep that path first so those results keep their exact operands and order. Absorption only runs where the method would otherwise have built an OR. I could have placed the new check inside SameTypeOrOptimization, but the conjunct and disjunct expression classes call it directly, and I would rather not alter what they get back from it.

For the distributed terms I put the bookkeeping in one helper, AddUnabsorbed. A new conjunction is skipped when a kept one covers it; otherwise the kept conjunctions it covers are removed and it goes at the end. Surviving terms keep their relative order. Terms of any other kind, such as a negation, are simply appended as before, because the rule says nothing about them. Two identical conjunctions cover each other, so the second is skipped, which is what one would want from an OR.

The list cannot become empty through this. Terms are only removed immediately before the term that covers them is added, so the comment that no kept term means every branch was FALSE stays correct. The FALSE filter and the early return for a TRUE term sit in front of the helper and do not change. Comparing each new term with the kept ones is quadratic in the number of branches, which should be acceptable, since a shorter OR saves work in whatever is combined with it next.

Types need some care. Covers refuses operands of different types, so in OrSameType the conjunction I return has the same type the OR would have had. In the AND loop, returning this for a covering branch is safe as long as the branches share the type of the OR they belong to. The existing return on equality already depends on that, so I add no new assumption. A branch on fewer or more hierarchies than this simply fails the check and is distributed as today.

Callers do see a difference: an Or or And that used to return a multi-hierarchy OR can now return a conjunction. The declared return type is the base expression, and both methods can already return a conjunction, through the collapse and through the single-term case, so code that handles the result generally should not mind. Both the class comment and the summary on the distributing And describe the old rule, so they need to state the new one.

Tests should pin the padded example in both operand orders, and a version where the padded side lists its hierarchies differently. They should pin the AND with a wider branch returning the conjunction itself, and the distribution example ending as (A1 AND B1 AND TRUE). Two negative cases matter just as much: (A1 AND B1 AND TRUE) OR (A1 AND TRUE AND C1) must remain a two-branch OR because neither side covers the other, and a single-difference pair must give the same conjunction as now.

@@ -5,7 +5,10 @@
  * Results come from merging operand lists, from ANDing into the operand that shares a hierarchy,
  * or from padding both sides with TRUE via InjectTrue so they share one type before ORing.
  * OrSameType collapses an OR of two same-typed conjunctions into one conjunction when they differ
- * in a single position, and otherwise builds a multi-hierarchy OR.
+ * in a single position or when one of them absorbs the other, and otherwise builds a
+ * multi-hierarchy OR. A conjunction absorbs another one of the same type when each of its operands
+ * is TRUE or equals the other's operand on the same hierarchy. ANDing with a multi-hierarchy OR
+ * applies the same rule to the branches and to the distributed terms.
  */
 using System;
 using System.Collections.Generic;
@@ -277,15 +280,18 @@
 
 		/// <summary>
 		/// Distributes this over the OR: this AND (X OR Y) becomes (this AND X) OR (this AND Y). If
-		/// this equals an operand, absorption returns this; a TRUE term returns TRUE; FALSE terms
-		/// are dropped.
+		/// this equals an operand or is covered by one, absorption returns this; a TRUE term
+		/// returns TRUE; FALSE terms and terms covered by another term are dropped. Example:
+		/// (A1 AND TRUE AND TRUE) with (TRUE AND B1 AND C1) OR (A1 AND B1 AND TRUE) yields
+		/// A1 AND B1 AND TRUE.
 		/// </summary>
 		internal override SubCubeExpression And(SubCubeMultiHierarchyOrExpression right)
 		{
 			List<SubCubeExpression> op = new List<SubCubeExpression>(Operands.Count);
 			foreach(SubCubeExpression rightOp in right.Operands)
 			{
-				if(CompareTo(rightOp) == 0)
+				// this AND (X OR Y) is this as soon as X contains this, whatever Y is.
+				if(CompareTo(rightOp) == 0 || IsAbsorbedBy(rightOp))
 				{
 					return this;
 				}
@@ -298,7 +304,7 @@
 
 				if(!exp.IsFalse())
 				{
-					op.Add(exp);
+					AddUnabsorbed(op, exp);
 				}
 			}
 
@@ -370,8 +376,9 @@
 
 		internal override SubCubeExpression Or(SubCubeSimpleMultiHierarchyAndExpression right)
 		{
-			// Same-typed conjunctions try the single-difference collapse; other types are padded
-			// to a common type first.
+			// Same-typed conjunctions try the single-difference collapse and then absorption;
+			// other types are padded to a common type first, and a side padded with TRUE often
+			// absorbs the other one.
 			if(Type.IsSameTypeAs(right.Type))
 			{
 				return OrSameType(this, right);
@@ -419,13 +426,97 @@
 			return (lfCompare != 0) ? lfCompare : CompareOperands((SubCubeSimpleMultiHierarchyAndExpression)right);
 		}
 
+		/// <summary>
+		/// ORs two conjunctions of the same type. The single-difference collapse goes first, then
+		/// absorption; only when neither applies is a multi-hierarchy OR built.
+		/// </summary>
 		private static SubCubeExpression OrSameType(SubCubeSimpleMultiHierarchyAndExpression left, SubCubeSimpleMultiHierarchyAndExpression right)
 		{
 			SubCubeSimpleMultiHierarchyAndExpression res = SameTypeOrOptimization(left, right);
-			return (res != null) ? res : SubCubeMultiHierarchyOrExpression.Create(new SubCubeExpressionType(left.Type), left, right);
+			if(res != null)
+			{
+				return res;
+			}
+
+			// Several differences are still no obstacle when one side contains the other.
+			if(left.Covers(right))
+			{
+				return left;
+			}
+
+			if(right.Covers(left))
+			{
+				return right;
+			}
+
+			return SubCubeMultiHierarchyOrExpression.Create(new SubCubeExpressionType(left.Type), left, right);
 		}
 
 		// AUXILIARIES
+		/// <summary>
+		/// Tells whether this contains other: both have the same type and each operand of this is
+		/// TRUE or equals other's operand on the same hierarchy. Example: (A1 AND TRUE AND TRUE)
+		/// covers (A1 AND B1 AND C1). A false result only means that the rule does not apply.
+		/// </summary>
+		private bool Covers(SubCubeSimpleMultiHierarchyAndExpression other)
+		{
+			if(!Type.IsSameTypeAs(other.Type))
+			{
+				return false;
+			}
+
+			foreach(SubCubeExpression operand in Operands)
+			{
+				if(!operand.IsTrue() && !other.HasOperand(operand))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the operand up by hierarchy and not by position, since both sides need not list
+		/// their hierarchies in the same order.
+		/// </summary>
+		private bool HasOperand(SubCubeExpression operand)
+		{
+			foreach(SubCubeExpression own in Operands)
+			{
+				if(own.Type.IsSameTypeAs(operand.Type))
+				{
+					return own.CompareTo(operand) == 0;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsAbsorbedBy(SubCubeExpression wider)
+		{
+			return wider is SubCubeSimpleMultiHierarchyAndExpression conjunction && conjunction.Covers(this);
+		}
+
+		/// <summary>
+		/// Adds a term of an OR unless a kept term covers it, and removes the kept terms it covers
+		/// itself. Terms that are not conjunctions of this class are always added.
+		/// </summary>
+		private static void AddUnabsorbed(List<SubCubeExpression> terms, SubCubeExpression term)
+		{
+			if(term is SubCubeSimpleMultiHierarchyAndExpression candidate)
+			{
+				if(terms.Exists(candidate.IsAbsorbedBy))
+				{
+					return;
+				}
+
+				terms.RemoveAll(kept => kept is SubCubeSimpleMultiHierarchyAndExpression narrower && candidate.Covers(narrower));
+			}
+
+			terms.Add(term);
+		}
+
 		/// <devdoc>
 		/// And optimized (not initiated with Type) AND of this and a single hierarchy
 		/// expression.
